The log filter offers suggestions for services, modules and actions only as one nested tree, so anything showing them must walk the tree and match it to the current filter itself. Provide ready-to-use, sorted, duplicate-free name suggestions for each of the three. Module suggestions should follow the chosen service, and action suggestions the chosen service and module, both after a load and whenever either choice changes. Matching should ignore case, a blank choice should not narrow anything, and an unknown one should suggest nothing. The lists should be empty before loading. Never alter the user's filter values.

The view model already receives everything needed to suggest service, module and action names, but it hands that data over in a shape no suggestion box can use directly. Autocomplete_ServiceModuleAction is a dictionary of dictionaries of hash sets, and LoadAsync copies it straight from the response. The fields declared below it, such as Autocomplete_DeploymentIds, are plain lists of strings. Service, module and action are therefore the odd ones out, although they are the three filters whose values depend on one another.

The filter side has no link to that tree either. filter_ServiceName and filter_ModuleName are plain auto-properties, so choosing a service stores a string and nothing else happens. Whoever displays module names has to look up the service, handle a tree that is still null, and decide what to do when no service is chosen. Action names need the same again, one level deeper. That logic concerns the filter's own state, so it belongs here and not in page markup.

I want three more string lists next to the tree: Autocomplete_ServiceNames, Autocomplete_ModuleNames and Autocomplete_ActionNames. The tree field stays as it is, with the same type and the same nullable behaviour, because the page probably reads it today. The new lists start out empty instead of null, so they can be enumerated before any response has arrived, and they go back to empty if a response brings no tree.

A small tree shows the difference. Say the service Orders has a module Checkout with actions Create and Cancel and a module Export with action Run, while the service Accounts has a module Export with actions Run and Purge. Today, setting filter_ServiceName to "Orders" only stores the text, and the tree still holds both services. With the new behaviour the module list becomes Checkout, Export and the action list becomes Cancel, Create, Run. Setting filter_ModuleName to "Export" then leaves only Run in the action list.

A blank choice has to mean "not narrowed", since that is how an empty filter reads to a user. With the service cleared and the module still "Export", the action list covers Export in both services and gives Purge, Run. The module list shows Checkout and Export once each, although Export exists twice in the tree. This is why the names go through Distinct before sorting. One predicate, MatchesFilter, expresses the whole rule: a null, empty or whitespace filter matches every name, and any other filter must equal the name.

I compare with OrdinalIgnoreCase, so "orders" typed by hand still finds Orders. That rules out a direct dictionary lookup, because the tree arrives with whatever comparer it was built with, which is probably the case-sensitive default. Filtering the pairs with Where costs a pass over the services, which should be cheap for a list that people pick from. It also lets the blank case and the chosen case share one path, where a lookup would need a separate branch for blank.

A name that is not in the tree yields an empty list. Falling back to all modules would be friendlier on the surface, but it would suggest modules that do not belong to the service in the filter, which is exactly the mistake these suggestions should prevent. The filter itself still accepts the text, so a user can search for a service the server did not list.

The harder question is what happens to a module that no longer fits after the service changes. Clearing it in the setter is tempting, but it would make the result depend on the order in which properties are assigned, and code that sets the module first and the service second would lose a value it keeps today. I leave the value alone. With "Checkout" still set and the service switched to Accounts, the module list shows Export and the action list is empty, which is an honest picture of that combination.

Recomputing the lists in property getters is the obvious alternative, and it would avoid backing fields. However, it would build and sort a fresh list on every read, and a page may read them on each render. The neighbouring suggestions are stored lists replaced as a whole, so I follow that model and rebuild only when an input changes. The inputs are the tree after a load, the service filter and the module filter. The refresh methods cascade in that order, so a service change also refreshes the actions, while a module change touches only the actions. Each setter returns early when the value is unchanged.

In LoadAsync the refresh comes after the last list has been copied. The catch there passes any exception to DebugEx.Assert, so if a malformed tree made the derivation fail, the lists already copied would still be in place. Running it after a load also covers filters that were set beforehand: while the tree is null the setters produce empty lists, and the load then narrows by whatever has been chosen.

Existing callers need no adjustment. FilterPage builds the view model from itself and its ConnectionManager, and the constructor keeps that signature. Both filter properties keep their names, types and accessors, so bindings continue to work. The page still has to point its inputs at the new lists before users see any benefit. The remark on Autocomplete_EntryMethods also needs rewording, since it calls itself the only list set in the constructor, and the new lists now get an empty value during construction too.

Tests should pin down the Orders and Accounts cases above, including a lower-case service name, a blank one and an unknown one. They should also check that all three lists are empty on a new instance, that filters set before a load are respected after it, and that changing the service leaves filter_ModuleName untouched. Sort order deserves one assertion with mixed-case names, because it ignores case as well.

@@ -2,8 +2,9 @@
  * Holds the log filter page's autocomplete suggestion lists and the user's current filter values.
  * The constructor fills the entry-method suggestions from the names of the Methods enum. LoadAsync
  * asks the server over the channel for the other suggestion lists and copies them in, turning
- * missing collections into empty lists. Extra property filters form an open-ended list that
- * AddNewPropertyEntry grows.
+ * missing collections into empty lists. The service, module and action name suggestions are worked
+ * out here from the loaded tree and follow the current service and module filters. Extra property
+ * filters form an open-ended list that AddNewPropertyEntry grows.
  */
 using System.ComponentModel;
 using Welbelio.Glow.SDK;
@@ -22,13 +23,26 @@
     /// </summary>
     public Dictionary<string, Dictionary<string, HashSet<string>>>? Autocomplete_ServiceModuleAction;
     /// <summary>
+    /// Sorted names of all services in Autocomplete_ServiceModuleAction. Empty until a load brings
+    /// the tree.
+    /// </summary>
+    public List<string> Autocomplete_ServiceNames = [];
+    /// <summary>
+    /// Sorted module names, limited to the service in filter_ServiceName when one is set.
+    /// </summary>
+    public List<string> Autocomplete_ModuleNames = [];
+    /// <summary>
+    /// Sorted action names, limited by filter_ServiceName and filter_ModuleName when they are set.
+    /// </summary>
+    public List<string> Autocomplete_ActionNames = [];
+    /// <summary>
     /// Declared non-nullable, but these lists are only assigned in LoadAsync, so they are null
     /// until a load gets a response.
     /// </summary>
     public List<string> Autocomplete_DeploymentIds;
     /// <summary>
-    /// This is the only suggestion list set in the constructor, so it is filled before any load and
-    /// LoadAsync never replaces it.
+    /// This is the only suggestion list that has entries before any load. The constructor fills it
+    /// and LoadAsync never replaces it.
     /// </summary>
     public List<string> Autocomplete_EntryMethods;
     public List<string> Autocomplete_SourceIPs;
@@ -50,8 +64,32 @@
     public string? filter_SourceIP { get; set; }
     public string? filter_DeploymentId { get; set; }
 
-    public string? filter_ServiceName { get; set; }
-    public string? filter_ModuleName { get; set; }
+    private string? _filter_ServiceName;
+    /// <summary>
+    /// A change rebuilds the module and action suggestions. The module and action filters keep
+    /// their values, so the filters can be assigned in any order.
+    /// </summary>
+    public string? filter_ServiceName
+    {
+        get => _filter_ServiceName;
+        set
+        {
+            if (value == _filter_ServiceName) return;
+            _filter_ServiceName = value;
+            RefreshModuleNames();
+        }
+    }
+    private string? _filter_ModuleName;
+    public string? filter_ModuleName
+    {
+        get => _filter_ModuleName;
+        set
+        {
+            if (value == _filter_ModuleName) return;
+            _filter_ModuleName = value;
+            RefreshActionNames();
+        }
+    }
     public string? filter_ActionName { get; set; }
 
     public string? filter_Category { get; set; }
@@ -100,6 +138,8 @@
             Autocomplete_AppUserIds            = r.AppUserIds? .ToList() ?? [];
             Autocomplete_AppUserNames          = r.AppUserNames? .ToList() ?? [];
             Autocomplete_AppUserEmails         = r.AppUserEmails? .ToList() ?? [];
+            // Filters may have been set before the load, so all three name lists are rebuilt.
+            RefreshServiceNames();
         }
         catch (Exception e) { DebugEx.Assert(e); }
     }
@@ -113,4 +153,33 @@
         if (filter_Properties == null) filter_Properties = [];
         filter_Properties.Add(new LogFilterPropertyEntry());
     }
+
+    private void RefreshServiceNames()
+    {
+        Autocomplete_ServiceNames = ToSuggestions(Autocomplete_ServiceModuleAction?.Keys);
+        RefreshModuleNames();
+    }
+
+    private void RefreshModuleNames()
+    {
+        Autocomplete_ModuleNames = ToSuggestions(ModulesInFilteredService().Select(m => m.Key));
+        RefreshActionNames();
+    }
+
+    private void RefreshActionNames() =>
+        Autocomplete_ActionNames = ToSuggestions(ModulesInFilteredService()
+            .Where(m => MatchesFilter(filter_ModuleName, m.Key))
+            .SelectMany(m => m.Value));
+
+    private IEnumerable<KeyValuePair<string, HashSet<string>>> ModulesInFilteredService() =>
+        Autocomplete_ServiceModuleAction?
+            .Where(s => MatchesFilter(filter_ServiceName, s.Key))
+            .SelectMany(s => s.Value) ?? [];
+
+    // A blank filter does not narrow anything, so it matches every name.
+    private static bool MatchesFilter(string? filter, string name) =>
+        string.IsNullOrWhiteSpace(filter) || string.Equals(filter, name, StringComparison.OrdinalIgnoreCase);
+
+    private static List<string> ToSuggestions(IEnumerable<string>? names) =>
+        names?.Distinct().OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList() ?? [];
 }
